A connections file can hold several entries, but loading always settles on one by its default marking: the first entry marked false, otherwise the first marked true. A program that works with two databases cannot reach the second entry, or the default one while a non-default one exists, without rewriting the file.

Let callers ask for a particular entry by its hash when loading, and let them find out which hashes a file offers. A hash that matches nothing must count as a failed load, never as a different connection. Loading without naming an entry must behave as it does today.

Load decides which entry to read purely from the `default` attribute. It takes the first `connection` element whose attribute is exactly "false", and only if there is none does it take the first one whose attribute is "true". The caller has no say in this. The one argument Load accepts is a path, so the choice of file is open but the choice of entry inside it is not.

That is awkward because the format is clearly meant for more than one entry. Save looks for an existing element by hash and has a branch for when nothing matches, so a file gathers entries over time. Every new one is marked `default="false"`, as the comment beside that step says. With two such entries only the first in file order can ever be loaded, and the second is effectively write-only.

Take a file with three entries in this order: hash "reports" marked false, hash "archive" marked false, hash "main" marked true. Under the present lines the first query stops at "reports" and the second query never runs. Whatever the program wants, it gets "reports". "archive" is hidden behind it, and "main" is hidden because any false entry beats it.

The natural key for a choice is the hash. It is already the identity Save uses, once against `ProviderName` and once against the MD5 of the connection string. The property comment also says that `ProviderName` holds the hash after a load. A caller that has loaded an entry once therefore already holds the value needed to ask for it again. Selecting by position would break as soon as someone reorders the file, and selecting by the `providerName` attribute would be ambiguous, since several databases can easily share a provider.

I add a second optional parameter to Load, `connectionHash`, with null meaning that no particular entry is asked for. Calls written as `Load()` or `Load(path)` compile as before and go through the same two queries, which I keep word for word inside the else branch. A separate method for loading by hash would need its own copy of the reading and error handling, or a larger split of Load, and neither is worth it for one extra choice. The cost is that the signature of Load changes, so assemblies that call it have to be rebuilt, and any code that converts Load to a one-argument delegate would need a lambda. I think the latter is unlikely, but it is worth a quick search.

With the three-entry file, `Load(path, "archive")` now picks the second element and `Load(path, "main")` picks the third, even though it is marked true and two false entries come before it. The `default` attribute plays no part once an entry is named. That is deliberate: the attribute says what to use when nobody chooses, and here somebody has chosen.

The important failure case is a hash that is not in the file. Falling back to the default rules would be convenient and wrong, because a program that asks for "archive" and silently gets "reports" may write to the wrong database. So the result stays null and the step that reads the entry is not entered. The summary above Load already promises false when no matching entry exists, and that promise now covers this case too. I also log a short error, because a missing entry is otherwise hard to tell from a missing file when all the caller sees is false.

An empty string needs a decision as well. I treat only null as "no request", so `Load(path, "")` looks for an entry whose hash is empty and fails if there is none. Reading "" as "use the default rules" would turn a blank configuration value into a connection nobody asked for, which is the same silent substitution I want to avoid. The parameter comment says this, so nobody has to discover it.

Matching stays exact and case-sensitive, because that is how Save compares hashes today with `==`. Asking for "Archive" when the file has "archive" fails. A looser rule in Load alone would let it open an entry that Save, working from the same text, would not find, and Save would then go on to its second lookup and perhaps add a duplicate. To keep the two from drifting apart I put the comparison in one private helper, `FindConnectionByHash`, and let Load and both lookups in Save call it.

For Save this is meant to change nothing. Both present lookups take the first `connection` element having a `hash` attribute equal to the wanted value, and the helper does the same with `Any`. A null `ProviderName` matches no attribute in either form, since an attribute value is never null. The only shift is that `ToMD5()` is evaluated once before the second search rather than per attribute inside it, and the value is the same each time.

Choosing by hash is of limited use if a caller has no way to learn the hashes. An entry created by Save gets the MD5 of its connection string, which nobody will have memorised. So I add a public static `GetConnectionHashes`, which returns the values in file order. It is static because it reads nothing from an instance and decrypts nothing. It resolves a missing path through `FindConnectInfoPath`, so listing and loading without a path should look at the same file.

Duplicates and gaps need care in that list. If two entries carry the same hash, only the first can be loaded by it, so the value is reported once; listing it twice would suggest a choice that does not exist. An entry without a hash cannot be named at all, so it is left out, though the default rules can still pick it. For the three-entry file the result is "reports", "archive", "main".

For errors the listing follows Load: it logs the exception and hands back an ordinary value, here an empty list. Letting exceptions out would be defensible, but a program that guards Load by its return value would then need a try block around the call that prepares it. The price is that an unreadable file and an absent one look alike to the caller, and the log is what separates them. The header and the `ProviderName` comment also need a sentence each, so that the selection rule is described where people will look for it.

Tests should use the three-entry file. `Load(path)` must still give "reports"; naming "archive" and "main" must leave those values in `ProviderName` and return true; "Archive", "missing" and "" must each return false. On a fresh object the failed loads should also leave `ProviderName` null, which shows that no other entry was read. For the listing I would pin down the order, a repeated hash appearing once, an entry without a hash being skipped, and an empty list for a path that does not exist. One Save test that updates an entry by `ProviderName` and checks that the number of entries stays the same would cover the shared lookup.

@@ -6,6 +6,10 @@
  * into ProviderName, and Save looks entries up by hash equal to ProviderName, so a Load followed
  * by Save updates the same element. The two share state only through the ConnectionString and
  * ProviderName properties.
+ *
+ * A file may hold several entries. Load picks one by the default attribute unless the caller
+ * names an entry by its hash, and GetConnectionHashes lists the hashes a file offers. Load and
+ * Save compare hashes through FindConnectionByHash, so both agree on which entry a hash means.
  */
 using System;
 using System.Linq;
@@ -39,7 +43,8 @@
         /// <summary>
         /// After Load this holds the entry's hash attribute, not its providerName attribute; Save
         /// writes it into the providerName attribute of a new entry and also uses it to find an
-        /// existing entry by hash.
+        /// existing entry by hash. The value can be passed to Load as connectionHash to ask for an
+        /// entry with that hash again.
         /// </summary>
         public string ProviderName { get; set; }
         #endregion
@@ -48,7 +53,14 @@
         /// Returns false instead of throwing, both when no file or matching entry exists and when
         /// any step throws, since the whole body sits inside the try block.
         /// </summary>
-        public bool Load(string connectFilePath = null)
+        /// <param name="connectFilePath">The file to read, or null to search for it.</param>
+        /// <param name="connectionHash">
+        /// The hash of the entry to load, whatever its default attribute says. Null leaves the
+        /// choice to the default attributes. Any other value, the empty string included, must
+        /// match an entry exactly, otherwise the load fails; no other entry is used instead.
+        /// </param>
+        /// <returns></returns>
+        public bool Load(string connectFilePath = null, string connectionHash = null)
         {
             bool loadSuccess = true;
             try
@@ -68,15 +80,30 @@
                 {
                     XDocument doc = XDocument.Load(connectFilePath);
 
-                    //Try to first get a non-default connection...
-                    var result = doc.Root.Descendants("connection").Where(e => e.Attributes("default").Select(a => a.Value).FirstOrDefault(a => a.ToString() == "false")!=null).FirstOrDefault();
-                    // An entry marked default="false" wins over one marked default="true"; entries
-                    // with neither value are never chosen. For example, with a true entry listed
-                    // first and a false entry second, the second is loaded.
-                    if (result == null)
-                    {
-                        //Finally, try to load the default connection...
-                        result = doc.Root.Descendants("connection").Where(e => e.Attributes("default").Select(a => a.Value).FirstOrDefault(a => a.ToString() == "true") != null).FirstOrDefault();
+                    XElement result = null;
+                    if (connectionHash != null)
+                    {
+                        // The caller asked for one particular entry, so there is no fallback to
+                        // the default rules: a different database must never be opened silently.
+                        result = FindConnectionByHash(doc, connectionHash);
+                        if (result == null)
+                        {
+                            Log.Error(@"No connection entry has the requested hash.");
+                        }
+                    }
+                    else
+                    {
+                        //Try to first get a non-default connection...
+                        result = doc.Root.Descendants("connection").Where(e => e.Attributes("default").Select(a => a.Value).FirstOrDefault(a => a.ToString() == "false")!=null).FirstOrDefault();
+                        // An entry marked default="false" wins over one marked default="true";
+                        // entries with neither value are only reachable by their hash. For
+                        // example, with a true entry listed first and a false entry second, the
+                        // second is loaded.
+                        if (result == null)
+                        {
+                            //Finally, try to load the default connection...
+                            result = doc.Root.Descendants("connection").Where(e => e.Attributes("default").Select(a => a.Value).FirstOrDefault(a => a.ToString() == "true") != null).FirstOrDefault();
+                        }
                     }
 
                     //Finally, read it if we found it.
@@ -142,6 +169,57 @@
             return loadSuccess;
         }
         /// <summary>
+        /// Lists the hashes that can be passed to Load as connectionHash, in file order. A hash
+        /// shared by several entries is listed once, since only the first of them can be loaded
+        /// by it, and entries without a hash are left out.
+        /// </summary>
+        /// <param name="connectFilePath">The file to read, or null to search for it.</param>
+        /// <returns>
+        /// An empty list when there is no file, when no entry has a hash, or when the file cannot
+        /// be read.
+        /// </returns>
+        public static List<string> GetConnectionHashes(string connectFilePath = null)
+        {
+            var hashes = new List<string>();
+            try
+            {
+                if (connectFilePath == null)
+                {
+                    connectFilePath = FindConnectInfoPath();
+                }
+
+                if (File.Exists(connectFilePath))
+                {
+                    XDocument doc = XDocument.Load(connectFilePath);
+                    foreach (var hash in doc.Root.Descendants("connection").Attributes("hash").Select(a => a.Value))
+                    {
+                        if (!hashes.Contains(hash))
+                        {
+                            hashes.Add(hash);
+                        }
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                // As in Load, the exception is logged and not rethrown.
+                Log.Error(@"The connection entries could not be listed.");
+                Log.Error(ex);
+            }
+            return hashes;
+        }
+        /// <summary>
+        /// Returns the first connection entry whose hash attribute equals the given value, or null
+        /// if there is none. The comparison is case-sensitive, and a null hash matches nothing.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="hash"></param>
+        /// <returns></returns>
+        private static XElement FindConnectionByHash(XDocument doc, string hash)
+        {
+            return doc.Root.Descendants("connection").FirstOrDefault(e => e.Attributes("hash").Any(a => a.Value == hash));
+        }
+        /// <summary>
         /// Seeds the connect.xml file to the path supplied.
         /// </summary>
         /// <param name="connectFilePath"></param>
@@ -174,7 +252,7 @@
                 doc = XDocument.Load(connectFilePath);
                 //If we found the file, find any connection nodes with a hash = to the provider name.
                 // If we find that the connection exists, then we simply need to update it, otherwise insert a new connection.
-                var found = doc.Root.Descendants("connection").Where(e => e.Attributes("hash").Select(a => a.Value).FirstOrDefault(h => h.ToString() == this.ProviderName) != null).FirstOrDefault();
+                var found = FindConnectionByHash(doc, this.ProviderName);
                
                 //Don't overwrite connections that are specified as default == true in the hierarchy...
                 if (found == null || !found.Attributes("default").Select(a => a.Value.ToString()).FirstOrDefault(v => v == "true").ToBool(false))
@@ -185,7 +263,7 @@
                     {
                         // A second lookup by the ToMD5 value of the connection string, which is
                         // the hash written for entries that Save creates itself.
-                        found = doc.Root.Descendants("connection").Where(e => e.Attributes("hash").Select(a => a.Value).FirstOrDefault(h => h.ToString() == this.ConnectionString.ToMD5()) != null).FirstOrDefault();
+                        found = FindConnectionByHash(doc, this.ConnectionString.ToMD5());
                     }
 
                     // A new entry is marked default="false", which is also the kind Load prefers.
